The navigation page styling on Android only holds for the toolbar and colours present when the page is attached. Changing NavigationBarNavigationIconColor while the back arrow is showing leaves the arrow in its old colour, and if the renderer's toolbar is replaced by another, the new one gets no icon tint, overflow tint or shadow. The styling should follow the page's current icon colour and whichever toolbar is in use. Attaching a page before any toolbar exists should wait for one instead of failing, and nothing should stay hooked to a toolbar no longer styled.

The renderer treats styling as something that happens once, at attachment. When a CustomNavigationPage arrives, OnElementChanged subscribes to ChildViewAdded on the toolbar it finds at that moment, then runs the overflow menu and shadow updates. From then on it assumes that this toolbar is the one on screen and that the icon colour read when a button was added is still the right one. Neither assumption is held up by the code.

The icon colour is the easier gap to see. The only place that reads NavigationBarNavigationIconColor is the ChildViewAdded handler, so the filter is computed when an AppCompatImageButton enters the toolbar and never again. The property switch reacts to the overflow menu colour and to the two shadow properties, but has no case for the icon colour. An app that switches theme while a pushed page is open gets a new overflow tint beside an arrow in the old one.

Take a page whose icon colour is white when the arrow is added. The handler puts a white SrcAtop filter on the button. Setting the colour to red then reaches OnElementPropertyChanged with a name that no case matches, and the arrow stays white until the button is added again. With a case for that property, the renderer walks the toolbar's children, finds the same button and gives it a red filter straight away.

The second gap is the toolbar itself. CurrentToolbar ends in a fresh FindViewById each time, which suggests the instance is not meant to be relied on, and the base renderer probably does build a new toolbar in some situations, an orientation change being the likely one. The handler, however, is attached to one particular instance. If toolbar A gives way to toolbar B, the subscription stays on A, and B's buttons arrive with nobody listening.

The shadow shows the same thing with numbers. Suppose NavigationBarHasShadow is true and the elevation is 4 dp. At attachment A gets 4 dp converted to pixels. After the swap, no property has changed, so UpdateNavigationShadow does not run and B keeps whatever elevation it was created with. Under the new flow the next layout pass sees that B is not the toolbar that was styled, and B gets the same converted 4 dp, along with the icon and overflow tints.

Detaching has a related flaw. The unsubscription also goes through CurrentToolbar, so after a swap it tries to remove the handler from B, which never had it, while A keeps its reference to the renderer. The fix for both is to remember which toolbar was styled. I keep that in a field, _styledToolbar, and unsubscribe from it rather than from whatever the lookup returns.

With that field the rest becomes one operation, FollowToolbar: look up the current toolbar, return if it is the styled one, otherwise release the old one, subscribe to the new one and run all three updates. Comparing references is enough here, because the field holds the managed object alive and the lookup should return that same object for the same view.

I need a moment at which to call it. Adding a view to the renderer leads to a layout pass, so OnLayout is a dependable place, and running after the base call means the view tree is settled. The alternative is to listen for children added to the renderer itself, but that depends on the toolbar being a direct child, whereas the existing lookup does not care where it sits. The cost is one id lookup per layout pass, which is small, and in the usual case nothing follows it.

Because the swap is noticed at layout time, B may already contain its back button by then, and ChildViewAdded will not fire for it again. So following a toolbar must tint the children that are already there as well as those that come later. That is the same walk the colour change needs, so UpdateNavigationIcon serves both. The tinting moves into TintNavigationIcon, which keeps the check for AppCompatImageButton and the SrcAtop filter, and the handler calls it with the child it was given.

Swapping one CustomNavigationPage for another needs care, since the toolbar may be the same instance while every colour differs. If FollowToolbar only compared toolbars, it would return early and leave the first page's styling in place. Releasing in the OldElement branch clears the field, so the NewElement branch always finds a difference and restyles. The handler still ends up subscribed once, because the release comes before the subscription.

A missing toolbar also behaves differently. Today the subscription dereferences CurrentToolbar directly in OnElementChanged, outside HandleExceptionAsync, so a null lookup throws while the page is being attached. FollowToolbar simply returns in that case with nothing marked as styled, and a later layout pass picks the toolbar up once there is one. I think waiting is right here, since there is nothing to style yet.

Releasing has one edge of its own. The base renderer may already have disposed the old toolbar by the time I let go of it, and touching an event on a disposed Java object would throw. ReleaseToolbar therefore checks that Handle is not IntPtr.Zero before unsubscribing, and clears the field either way. I also override Dispose to release before the base call, so the toolbar does not keep a handler into a renderer that is going away.

The new icon update runs through HandleExceptionAsync like the existing ones, so it executes on the main thread and any failure goes to the same helper. It looks up the toolbar inside the action rather than capturing it, so if the action is queued and the toolbar changes in between, it styles the one then in place. The existing protected methods keep their names and signatures, so a derived renderer should still compile.

A test on a device or emulator should pin four things: an arrow on show takes a new colour at once; a replaced toolbar ends with the icon tint, overflow tint and elevation of the page; a button added after the replacement is tinted too; and swapping pages over one toolbar applies the second page's colours with the handler firing once per added button. A check that repeated layout passes over an unchanged toolbar trigger no further updates would guard the early return.

@@ -1,9 +1,11 @@
 /*
- * Styles the Android toolbar of a CustomNavigationPage. It tints image buttons as the toolbar adds
- * them, tints the overflow menu icon and sets the toolbar elevation that forms the shadow. The
- * toolbar is looked up by its "toolbar" resource id each time it is needed. Every toolbar change
- * goes through HandleExceptionAsync, which runs it on the main thread via IThreadService. Updates
- * run when a CustomNavigationPage is attached and again when the matching properties change.
+ * Styles the Android toolbar of a CustomNavigationPage. It tints the toolbar's image buttons, tints
+ * the overflow menu icon and sets the toolbar elevation that forms the shadow. The toolbar is
+ * looked up by its "toolbar" resource id each time it is needed, and the styled one is remembered
+ * so that the styling can move when another takes its place. Every styling change goes through
+ * HandleExceptionAsync, which runs it on the main thread via IThreadService. Updates run when a
+ * CustomNavigationPage is attached, when a layout pass finds a different toolbar and when the
+ * matching properties change.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,12 @@
         protected static ISystemBarsService _systemBarsService => DependencyService.Get<ISystemBarsService>();
 
         /// <summary>
+        /// The toolbar that holds the ChildViewAdded handler and the styling, or null while none
+        /// does. It differs from CurrentToolbar once the toolbar has been replaced.
+        /// </summary>
+        private Toolbar _styledToolbar;
+
+        /// <summary>
         /// The action is awaited as a main-thread invocation inside the helper's exception
         /// handling, so callers can start it from any thread.
         /// </summary>
@@ -60,6 +68,16 @@
         protected CustomNavigationPage Element => base.Element as CustomNavigationPage;
 
         public CustomNavigationPageRenderer(Context context) : base(context) { }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseToolbar();
+            }
+
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Returns null when the app has no resource id named toolbar, since GetIdentifier then
@@ -80,23 +98,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the ChildViewAdded handler and the styling to the toolbar now in the view tree.
+        /// Does nothing while that is the toolbar already styled.
+        /// </summary>
+        protected void FollowToolbar()
+        {
+            var toolbar = CurrentToolbar;
+
+            if (toolbar == _styledToolbar)
+            {
+                return;
+            }
+
+            ReleaseToolbar();
+
+            if (toolbar == null)
+            {
+                return;
+            }
+
+            toolbar.ChildViewAdded += CurrentToolbar_ChildViewAdded;
+            _styledToolbar = toolbar;
+
+            UpdateNavigationIcon();
+            UpdateNavigationBarToolbarItemMenu();
+            UpdateNavigationShadow();
+        }
+
+        protected void ReleaseToolbar()
+        {
+            // A toolbar that is already disposed has no handle left to unsubscribe from.
+            if (_styledToolbar != null && _styledToolbar.Handle != IntPtr.Zero)
+            {
+                _styledToolbar.ChildViewAdded -= CurrentToolbar_ChildViewAdded;
+            }
+
+            _styledToolbar = null;
+        }
+
+        /// <summary>
+        /// A replaced toolbar needs a layout pass before it shows, so the swap is noticed here.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            if (Element != null)
+            {
+                FollowToolbar();
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
 
-            // The handler is removed before it may be added again, so swapping one
-            // CustomNavigationPage for another leaves a single subscription.
+            // The toolbar is released before it may be followed again, so swapping one
+            // CustomNavigationPage for another leaves a single subscription and restyles
+            // the toolbar even when it is the same one.
             if (e.OldElement is CustomNavigationPage)
             {
-                CurrentToolbar.ChildViewAdded -= CurrentToolbar_ChildViewAdded;
+                ReleaseToolbar();
             }
 
             if (e.NewElement is CustomNavigationPage)
             {
-                CurrentToolbar.ChildViewAdded += CurrentToolbar_ChildViewAdded;
-
-                UpdateNavigationBarToolbarItemMenu();
-                UpdateNavigationShadow();
+                FollowToolbar();
             }
         }
 
@@ -106,6 +174,9 @@
 
             switch (e.PropertyName)
             {
+                case nameof(CustomNavigationPage.NavigationBarNavigationIconColor):
+                    UpdateNavigationIcon();
+                    break;
                 case nameof(CustomNavigationPage.Android_NavigationBarToolbarItemMenuColor):
                     UpdateNavigationBarToolbarItemMenu();
                     break;
@@ -120,16 +191,18 @@
         /// Only AppCompatImageButton children are tinted. SrcAtop keeps the icon's shape and fills
         /// it with NavigationBarNavigationIconColor.
         /// </summary>
+        protected void TintNavigationIcon(AView child)
+        {
+            if (child is AppCompatImageButton imageButton)
+            {
+                var colorFilter = new PorterDuffColorFilter(Element.NavigationBarNavigationIconColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                imageButton.SetColorFilter(colorFilter);
+            }
+        }
+
         protected async void CurrentToolbar_ChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
         {
-            await HandleExceptionAsync(() =>
-            {
-                if(e.Child is AppCompatImageButton imageButton)
-                {
-                    var colorFilter = new PorterDuffColorFilter(Element.NavigationBarNavigationIconColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                    imageButton.SetColorFilter(colorFilter);
-                }
-            });
+            await HandleExceptionAsync(() => TintNavigationIcon(e.Child));
         }
 
         protected async void UpdateNavigationBarToolbarItemMenu()
@@ -169,6 +242,22 @@
                 .LoadImageAsync(imageSource, Context);
         }
 
+        /// <summary>
+        /// Tints the buttons already in the toolbar, for which ChildViewAdded does not fire again.
+        /// </summary>
+        protected async void UpdateNavigationIcon()
+        {
+            await HandleExceptionAsync(() =>
+            {
+                var toolbar = CurrentToolbar;
+
+                for (var i = 0; i < toolbar.ChildCount; i++)
+                {
+                    TintNavigationIcon(toolbar.GetChildAt(i));
+                }
+            });
+        }
+
         protected async void UpdateNavigationShadow()
         {
             await HandleExceptionAsync(() =>
